Choosing a theme in the settings only changes the app's own colour tokens. The UI framework is never told about the choice, so anything that takes its appearance from the framework rather than from our tokens keeps following the OS. Picking Dark on a light desktop can therefore leave light framework-drawn parts on dark pages, and the reverse. An in-app choice should apply to the framework's theme as well, at startup and when switched, and going back to System should follow the OS again straight away. The app's own theme notification must still fire only when the app really turns dark or light.

The service describes itself as following the OS appearance or an in-app override, and it does so by swapping a ResourceDictionary of colour tokens. Apply works out a single bool from Mode and app.RequestedTheme, and everything after that hangs on the bool. In none of this does the override reach MAUI itself. The framework has its own idea of the current theme, and with no user theme set that idea is whatever the OS says.

So there are two answers to the same question. Take an OS in light appearance and a user who picks Dark. Today dark comes out true and the tokens go dark, but app.RequestedTheme stays AppTheme.Light. Any AppThemeBinding, and any native control that MAUI themes, resolves against Light. How much of the interface that touches depends on the pages and the platform, which still has to be checked by eye, but the mismatch itself follows directly from the code.

MAUI has a property for exactly this, Application.UserAppTheme, where Unspecified means follow the OS. I want Apply to set it from Mode: System gives Unspecified, Dark gives Dark, everything else gives Light. The catch-all is deliberate. Apply's own expression treats any mode that is neither Dark nor a dark System as light, so the mapping has to agree with it even for an odd value. Restyling individual controls from the Changed event would be the alternative, but that spreads the knowledge over every page and still misses whatever the framework draws itself.

The order inside Apply matters most. Once an override is set, RequestedTheme returns the override and not the OS value. Suppose the OS is light and the user goes from Dark back to System. If Apply read RequestedTheme first, it would get Dark, the app would count as dark, and the switch to System would appear to do nothing. Clearing the override before dark is computed makes RequestedTheme give Light, dark becomes false, and the tokens change as they should.

The second ordering point is the early return for an unchanged dark state. With the OS dark, moving from System to Dark leaves dark at true, and Apply returns at that check. If the framework were told only after it, UserAppTheme would stay Unspecified. Nothing would look wrong until the OS turned light, at which point the tokens would hold dark while the framework followed the OS. The hand-over therefore has to come before the check, even when no dictionary needs swapping.

Setting UserAppTheme can itself raise RequestedThemeChanged, and this service listens to that event. In the Dark to System case Mode is already System when the override is cleared, so the handler would call Apply from inside Apply. The inner call would do the swap and the outer one would then find nothing to do, which happens to work but is hard to follow. I prefer a small flag that makes the handler ignore events raised during our own assignment, reset in a finally so that an exception cannot leave the service deaf to the OS. An event that arrives afterwards, for instance if the platform settles its theme late, still goes through the normal path and is harmless when dark has not changed.

With that extra condition the inline lambda gets cramped, so the handler becomes a named method. It keeps the rule that only System mode reacts to the event. The assignment is also skipped when UserAppTheme already holds the wanted value, so a start in System mode with no override in place does not touch the framework at all.

For callers, Changed keeps its meaning. The window chrome recolours its caption on that event and the app has a handler on it too, and both get it only when dark flips after initialisation. What does differ is that Application.RequestedTheme now reports the user's choice while an override is active, and its change event can fire on an in-app switch. Code elsewhere that reads it to learn the OS setting would notice; that is probably rare, but worth a search.

Tests should pin down the transitions. With the OS light, Dark then System must end with UserAppTheme Unspecified, IsDark false and one Changed for each switch. With the OS dark, System then Dark must set UserAppTheme to Dark and raise no Changed. A stored Dark setting must reach UserAppTheme during Initialize, also without raising Changed.

@@ -8,11 +8,13 @@
 /// <summary>
 /// Follows the OS appearance (or an in-app override) by swapping the colour-token
 /// ResourceDictionary at runtime — DynamicResource bindings pick it up immediately.
+/// An override is handed to MAUI as well, so framework-themed UI agrees with the tokens.
 /// </summary>
 public sealed class ThemeService
 {
     private readonly ConfigStore _store;
     private bool _initialized;
+    private bool _syncingAppTheme;
 
     public ThemeService(ConfigStore store) => _store = store;
 
@@ -27,7 +29,7 @@
         Mode = Enum.TryParse<ThemeMode>(_store.ThemeSetting, true, out var m) ? m : ThemeMode.System;
         var app = Application.Current;
         if (app is not null)
-        app.RequestedThemeChanged += (_, _) => { if (Mode == ThemeMode.System) Apply(notify: true); };
+        app.RequestedThemeChanged += OnRequestedThemeChanged;
         // IsDark starts false, so without this reset a light first apply would return before
         // setting the status bar.
         _initialized = false;   // the first Apply always runs
@@ -43,10 +45,22 @@
         Apply(notify: true);
     }
 
+    private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        // Our own UserAppTheme assignment can raise this too; the Apply that made it carries on.
+        if (_syncingAppTheme) return;
+        if (Mode == ThemeMode.System) Apply(notify: true);
+    }
+
     private void Apply(bool notify)
     {
         var app = Application.Current;
         if (app is null) return;
+
+        // Must come before RequestedTheme is read: it reports an active override, so a return to
+        // System would otherwise see the mode being left. Must also come before the unchanged
+        // check: System and an override can agree now and differ after the next OS switch.
+        SyncAppTheme(app);
 
         bool dark = Mode == ThemeMode.Dark ||
                     (Mode == ThemeMode.System && app.RequestedTheme == AppTheme.Dark);
@@ -67,6 +81,34 @@
         if (notify && _initialized) Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Hands the current mode to MAUI, so AppThemeBinding values and native controls match the
+    /// colour tokens. System clears the override and leaves the choice to the OS.
+    /// </summary>
+    private void SyncAppTheme(Application app)
+    {
+        var wanted = ToAppTheme(Mode);
+        if (app.UserAppTheme == wanted) return;
+
+        _syncingAppTheme = true;
+        try
+        {
+            app.UserAppTheme = wanted;
+        }
+        finally
+        {
+            _syncingAppTheme = false;
+        }
+    }
+
+    // Apply gives every mode other than System and Dark the light tokens, so the rest is Light.
+    private static AppTheme ToAppTheme(ThemeMode mode) => mode switch
+    {
+        ThemeMode.System => AppTheme.Unspecified,
+        ThemeMode.Dark => AppTheme.Dark,
+        _ => AppTheme.Light,
+    };
+
     // ── Status bar ───────────────────────────────────────────────────────────
     // No-op on desktop (no system chrome to tint; the OS owns window chrome).
     public static void ApplyStatusBar(bool dark)
